The view-model job tests do not cover two inputs that should be ignored quietly. One is a cancelled pick on the start screen, before any report exists. The other is a drop where blank entries surround a single real file. Both should leave nothing behind: no run, no stray notice and no change of state. Cases are wanted that pin this down so a later change cannot start reporting on ignored input.

Today the browse test cancels a pick only after a report is already showing. Its check that the same report object remains proves no run started, but only when a report exists. Nothing checks the first-use path, where the picker is opened from the start screen and closed without a choice. That is probably the most common cancel of all. The drop test shows that blank entries are skipped and not counted: three entries give "2 items were dropped", and a lone " " gives "Nothing that was dropped is a file on disk." It also shows that a drop of exactly one file clears the notice. What it does not show is the two facts together. One usable path mixed with blank entries should count as a single file, so it gets no notice.

I will add each scenario as its own small test, not fold it into the existing ones. The existing tests already carry a sequence of state, and a cancelled pick at the start only means something on a fresh harness with no report. Likewise, a drop case placed after earlier drops would start with a notice already set, so "no notice" could not tell "never raised" apart from "cleared". Each new test therefore opens its own WindowHarness.

For the cancelled pick, Picker.Answer is null from the start, and BrowseCommand runs followed by Settle. The picker should be asked exactly once with a null start folder, which matches the first entry the existing browse test records. Because StartFolders is compared there as a collection with a null element, I use Assert.Single with Assert.Null so the assertion does not depend on collection-expression inference of a lone null. State should stay ViewState.Empty. Report and Notice should stay null, because no run was started and nothing was dropped. Settle is harmless with an empty queue. If the command did post a run, Settle would surface it and fail the state check, which is the point.

For the drop, the entries are "", the written path and " ". Under the counting rule the earlier test demonstrates, the blanks give zero and the path gives one. With the present view model I expect the result to be the same as dropping the file alone: Notice null, State Report, FileName "only.pdf". If the count instead included the blanks, the notice would read "3 items were dropped…" and the Null assertion would catch it. If whitespace were treated as a path, the run would probably pick the first non-empty entry or fail, and the FileName check would catch that.

No production code changes, and no existing assertion is loosened. The doubles, harness members and view-model members used here (Picker.Answer, Picker.StartFolders, BrowseCommand, InspectDroppedAsync, Notice, State, Report) are the ones the file already calls in the same way. The comments in each new test state the expectation in the same voice as the rest of the file.

@@ -81,6 +81,24 @@
     }
 
     [Fact]
+    public void Cancelled_pick_on_the_start_screen_starts_nothing()
+    {
+        using var window = new WindowHarness();
+        var model = window.ViewModel;
+
+        // No report exists yet, so the picker is given a null folder. The pick is cancelled, so
+        // no run starts and the start screen stays as it was.
+        window.Picker.Answer = null;
+        model.BrowseCommand.Execute(null);
+        window.Settle();
+
+        Assert.Null(Assert.Single(window.Picker.StartFolders));
+        Assert.Equal(ViewState.Empty, model.State);
+        Assert.Null(model.Report);
+        Assert.Null(model.Notice);
+    }
+
+    [Fact]
     public void Drop_inspects_the_first_file_and_says_so_or_says_nothing_was_usable()
     {
         using var window = new WindowHarness();
@@ -108,6 +126,22 @@
 
         Assert.Null(model.Notice);
         Assert.Equal("second.pdf", model.Report?.FileName);
+    }
+
+    [Fact]
+    public void Drop_of_one_file_among_blank_entries_shows_no_notice()
+    {
+        using var window = new WindowHarness();
+        var path = window.Write("only.pdf", WindowHarness.Pdf);
+        var model = window.ViewModel;
+
+        // Blank and whitespace entries are skipped and not counted, so one file among them is a
+        // drop of exactly one file: it is inspected and no notice is raised.
+        window.Finish(model.InspectDroppedAsync(["", path, " "]));
+
+        Assert.Null(model.Notice);
+        Assert.Equal(ViewState.Report, model.State);
+        Assert.Equal("only.pdf", model.Report?.FileName);
     }
 
     [Fact]
